When a person is out of town and their needs are restored one at a time, the choice of need is too rigid. Once one need is being looked after, it keeps all the attention until it is almost full, even if another runs nearly empty meanwhile. The lowest need is also judged by raw value although the threshold is a percentage, so a needy one can be passed over, and the update that makes the choice restores nothing. People should have their most pressing need handled promptly, without attention flickering between needs. Restoring needs equally must behave as it does now.

The unequal branch of AndThenUpdate is a small state machine around restoringNeed. When that field is set, the need it holds gets thirty times its passive reduction, and the field is cleared once the need reaches 95%. When it is null, the branch looks for the lowest need and stores it if its percentage is at or below 35%. Each update does one of these two things and never both.

The main weakness is that nothing is reconsidered while restoringNeed is set. The first half of the branch never looks at the other entries of NeedsToTakeCareOf. A need that was fine when the focus was chosen can therefore sink for as long as the focused one takes to climb to 95%. The game runs extremely fast while the action is fully in progress, so the other needs probably lose a good deal in what the player experiences as a short moment.

The second weakness is in the selection. MinBy compares GetNeed, while the check directly after it uses GetNeedPercentage. If all needs share one scale the two orders agree and nobody notices. If they do not, the need with the smallest raw number may be comfortably above 35%, and then nothing is chosen even though another listed need is below the threshold. Whether the scales really differ today still has to be checked in the need definitions, but choosing and testing on the same measure is right either way.

The third point is smaller: the update that picks a need does not restore it, because restoring sits in the other half of the if. That costs one update at the start of every focus. Once selection runs before restoration, this disappears without any special handling.

Take two listed needs, A and B, with A focused at 50% and B at 10%. Under the present lines A receives the whole restoration, and keeps receiving it on later updates until it is at 95%; only after that is B considered. Under the new lines B is the lowest, 10% is within the urgent limit of 15%, and A is above 35%, so the focus moves to B and B is restored in that same update.

For the selection, suppose nothing is focused, A has a raw value of 30 out of 100 and B has 20 out of 50. The present lines take B because 20 is smaller, find it at 40%, and leave restoringNeed null, so A at 30% gets no help. The new lines compare 30% with 40%, take A, see that it is at or below 35%, and start restoring it at once.

The obvious simple fix would be to pick the lowest need afresh on every update. I do not want that, because two needs of similar height would trade places constantly and both would creep upwards together, which is close to what the equal mode is already for. The existing design deliberately starts at 35% and holds until 95%, and I want to keep that character and only add a way out for a real emergency.

So an interruption needs two conditions together: the lowest need is at or below 15%, and the focused one has already risen above 35%. The distance between the limits prevents flicker. After a switch, the new focus starts at 15% or lower and cannot be interrupted until it has passed 35% itself, while the need that was left behind has to fall from above 35% to 15% before it can take the focus back.

There is a consequence I accept knowingly. If the focused need is at 30% and another is at 5%, the focus stays until the first one passes 35%, and only then moves. Both are in trouble at that point, and finishing the short climb is better than leaving two needs at the bottom. Likewise, a need abandoned at 60% is not resumed automatically; it has to qualify again by the usual 35% rule or by becoming urgent.

The switch needs no comparison between the lowest need and the focused one. If they are the same need, its percentage cannot be at most 15% and above 35% at once, so the condition is simply false. A list with a single entry therefore never switches, and the empty list is still stopped by the length check around both modes, so the selection always has something to choose from.

I keep restoringNeed as it is, with its DataMember attribute, its type and its meaning, and I store nothing new beside it. A game saved while a need is focused carries on with that need, and the interruption rule is worked out from current percentages each time. The limits become private constants and not constructor parameters: the derived actions, such as HaveBabyAction and TravelToMapAction, go through these constructors, and none of them needs a new argument for this.

Both modes use the same rate, so I put the call to RestoreNeed in one small helper that multiplies the passive reduction by thirty and passes this.Info and speedMultiplier on as before. The equal mode still walks the whole list in order with the same amounts. The selection gets its own method, which leaves the unequal branch as choose, restore, and release at 95%. The constructor's description of the flag and the comments about focus should mention the interruption too, since "based on which is lowest" alone would no longer explain it.

A test should pin down the boundaries with percentages set directly: with no focus, 35% starts one and 36% does not; with a focus at 50%, another need at 15% takes over and one at 16% does not; with a focus at exactly 35%, no need takes over however low it is. It should also check that a newly chosen need is restored in the same update, that the focus is released at 95%, and that the equal mode still restores every listed need on each update.

@@ -2,8 +2,9 @@
  * Abstract multi-action that sends a person off the map. Its only first step walks to the closest
  * free exit point. After that, each update removes all worn clothing layers and restores the needs
  * in NeedsToTakeCareOf. These needs are either restored together, or one at a time starting with
- * the lowest. Afterwards the person goes home, or goes home as a visitor, and the game runs
- * extremely fast while the action is fully in progress.
+ * the lowest percentage. In the second case, a need that becomes urgent can take over from one that
+ * is already out of danger. Afterwards the person goes home, or goes home as a visitor, and the
+ * game runs extremely fast while the action is fully in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,34 @@
 public abstract class OutOfTownAction : MultiAction
 {
     /// <summary>
+    /// How many times its own passive reduction a need regains on each update while away.
+    /// </summary>
+    private const int RestoreFactor = 30;
+
+    /// <summary>
+    /// In unequal mode, a need has to be at or below this percentage to become the focus. A focused
+    /// need above it counts as out of danger and can be interrupted by an urgent one.
+    /// </summary>
+    private const float FocusStartPercentage = 0.35f;
+
+    /// <summary> In unequal mode, the percentage at which a focused need is finished. </summary>
+    private const float FocusEndPercentage = 0.95f;
+
+    /// <summary>
+    /// In unequal mode, a need at or below this percentage may interrupt the current focus. It is
+    /// well below <see cref="FocusStartPercentage"/> so that the focus does not flicker.
+    /// </summary>
+    private const float UrgentPercentage = 0.15f;
+
+    /// <summary>
     /// Needs restored while away. An empty array skips need restoration entirely.
     /// </summary>
     protected readonly NeedType[] NeedsToTakeCareOf;
     private readonly bool restoreNeedsEqually;
 
     /// <summary>
-    /// Need currently being focused on in unequal mode. It is a data member, so the choice is kept
+    /// Need currently being focused on in unequal mode, or null if no need is low enough. An urgent
+    /// need can replace it before it is finished. It is a data member, so the choice is kept
     /// with the action's serialized state, while the two readonly fields come from the constructor.
     /// </summary>
     [DataMember]
@@ -37,7 +59,7 @@
 
     /// <summary> Creates a new out of town action. </summary>
     /// <param name="info"> The action info. </param>
-    /// <param name="restoreNeedsEqually"> Whether to restore needs equally (<see langword="true"/>) or based on which is lowest (<see langword="false"/>. </param>
+    /// <param name="restoreNeedsEqually"> Whether to restore needs equally (<see langword="true"/>) or one at a time, based on which has the lowest percentage and whether another becomes urgent (<see langword="false"/>). </param>
     /// <param name="needsToTakeCareOf"> The needs to take care of. </param>
     public OutOfTownAction(ActionType type, ActionInfo info, bool restoreNeedsEqually, params NeedType[] needsToTakeCareOf) : base(
         type, info)
@@ -81,31 +103,52 @@
                 // speedMultiplier passed along. For example, a passive reduction of 0.01 gives 0.3
                 // per call.
                 foreach (var need in this.NeedsToTakeCareOf)
-                    this.Person.RestoreNeed(need, need.GetPassiveReduction(this.Person) * 30, this.Info,
-                        speedMultiplier);
+                    this.RestoreNeedWhileAway(need, speedMultiplier);
             }
             else
             {
+                // Choosing comes first, so a newly chosen need is already restored on this update.
+                this.UpdateRestoringNeed();
                 if (this.restoringNeed != null)
                 {
-                    this.Person.RestoreNeed(this.restoringNeed,
-                        this.restoringNeed.GetPassiveReduction(this.Person) * 30, this.Info, speedMultiplier);
-                    // Focus lasts until the need reaches 95%. Clearing it lets the next update
-                    // pick a new lowest need.
-                    if (this.Person.GetNeedPercentage(this.restoringNeed) >= 0.95f)
+                    this.RestoreNeedWhileAway(this.restoringNeed, speedMultiplier);
+                    // Unless an urgent need interrupts it, focus lasts until the need reaches 95%.
+                    // Clearing it lets the next update pick a new lowest need.
+                    if (this.Person.GetNeedPercentage(this.restoringNeed) >= FocusEndPercentage)
                         this.restoringNeed = null;
-                }
-                else
-                {
-                    // The minimum is taken over raw need values, while the threshold uses the
-                    // percentage. If the lowest need is at 40%, nothing is chosen and no need is
-                    // restored on this update.
-                    var n = this.NeedsToTakeCareOf.MinBy(n => this.Person.GetNeed(n));
-                    if (this.Person.GetNeedPercentage(n) <= 0.35f)
-                        this.restoringNeed = n;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides which need is focused on in unequal mode. Without a focus, the lowest need is chosen
+    /// if it is low enough. With one, the lowest need only takes over if it is urgent and the
+    /// focused need is already out of danger.
+    /// </summary>
+    private void UpdateRestoringNeed()
+    {
+        var lowest = this.NeedsToTakeCareOf.MinBy(n => this.Person.GetNeedPercentage(n));
+        var lowestPercentage = this.Person.GetNeedPercentage(lowest);
+
+        if (this.restoringNeed == null)
+        {
+            // If the lowest need is at 40%, nothing is chosen and no need is restored.
+            if (lowestPercentage <= FocusStartPercentage)
+                this.restoringNeed = lowest;
+        }
+        else if (lowestPercentage <= UrgentPercentage &&
+                 this.Person.GetNeedPercentage(this.restoringNeed) > FocusStartPercentage)
+        {
+            // The focused need can't be the lowest one here, since it is above the start percentage.
+            this.restoringNeed = lowest;
+        }
+    }
+
+    private void RestoreNeedWhileAway(NeedType need, float speedMultiplier)
+    {
+        this.Person.RestoreNeed(need, need.GetPassiveReduction(this.Person) * RestoreFactor, this.Info,
+            speedMultiplier);
     }
 
     /// <summary>
